MusicManager is harder to read than its job warrants. Initialize looks up managers, sets up five panels, invents a layout when none is saved and starts the music player in one run of statements, with a parameter that shadows the field it fills. OnAwake buries its one real step under texture settings, simple conditions are spread over nested blocks, and a private visualizedMachine field serves nothing. Please simplify the class so each step reads on its own and the startup order is obvious. Behaviour, public members and the order of calls must stay as they are.

The weakest spot is Initialize. It fetches two managers, initializes five panels, replaces a missing layout, stores and opens the layout, and finally initializes MusicPlayer. The order matters, and a comment in the middle says why for one pair of steps: MusicPlayer.Initialize reads the layout back through GetLayout. In a flat list of statements that constraint is easy to miss, because the important ordering sits among lines that are only bookkeeping.

The parameter adds to the difficulty. It is called layout, like the field, so the method reassigns the parameter when it is null, then copies it over with this.layout = layout, then passes the parameter on to OpenLayout. It is correct, but a reader has to track which of the two names is meant at each point. Dropping a single this would quietly turn the store into a self-assignment and leave the field unset.

I want Initialize to become a short sequence: find the managers, initialize the panels, open the initial layout, initialize the player. The details move into private methods named for those steps. The comment about GetLayout stays in Initialize, directly above the call that stores the layout, because that is where somebody reordering the calls needs to see it.

I keep the public parameter name as it is. LevelSaver passes saveData.layout positionally, so a rename would not hurt that call, but a parameter name is part of a public signature and there is no need to touch it. The shadowing stays in Initialize but stops mattering: the helper that touches the field takes savedLayout, so inside it layout can only mean the field, and Initialize itself no longer assigns anything.

The fallback becomes savedLayout ?? CreateDefaultLayout(). Layout is created with a plain new and handed to an XmlSerializer elsewhere, so it is probably an ordinary class without its own equality operator, and then ?? and == null agree. That is worth a quick check, since ?? ignores an overloaded operator. The right-hand side is evaluated only for null, so a saved layout is never reset, just as under the present if.

Timing inside the fallback deserves care as well. Layout reads search distances from the music manager, so Reset may well reach back into this object. Today Reset finishes before the field is assigned and after all five panels are initialized. With the new expression the helper returns a layout that has already been reset before the assignment happens, and the panels have still gone first, so Reset meets the same state as before.

Two inputs make this concrete. With Initialize(null), the present lines build a Layout, reset it, store it, open that same object and then initialize the player; the new lines do those five things in the same sequence. With Initialize(saved), both skip construction and Reset, store saved, open it and continue to the player. In each case the object stored and the object opened are one and the same.

I considered putting the panels in an array and looping over it. That would need a shared base type or interface with Initialize, and I would have to confirm that all five panel classes have one. It would also turn a readable fixed order into data. Five explicit calls in a method of their own are shorter and keep the sequence in plain sight, so I leave them as calls.

OnAwake has a similar imbalance. Its purpose is to give playmodeVisualizerImage a texture, yet most of the body sets flags, name, filter and wrap mode and writes a pixel. Moving the construction into a private factory leaves two statements, one that creates the texture and one that assigns it. The factory keeps the size of one by one, both HideFlags, the name "Machine Visualizer", point filtering, clamping, the clear pixel and the Apply call after SetPixel. An object initializer runs its assignments in written order, so even the order of the property sets holds. I give the factory no parameters, because there is only one such texture and options would be guesswork.

The visualizedMachine field sits between the image reference and the panels header. It is private and carries no serialization attribute, so Unity does not store it with a scene and no other class can depend on it directly. The per-frame code works with machinePanel.openMachine and never consults the field. Keeping it suggests that a separate machine is tracked for the visualizer, which is false. If I am wrong about its being unused, the compiler says so at once.

The brainJars getter uses a null check, a braced assignment and a separate return to express one idea. Returning _brainJars ?? (_brainJars = ...) says the same thing in one statement. The backing field is an array, not a Unity object, so Unity's special null comparison plays no part. An empty result is still a non-null array: if brainRoot holds no jars, the first access stores a zero-length array and later accesses return it without searching again, exactly as now.

GetDateTimeAdjusted copies the clock into a local and then perhaps modifies it. I prefer to name the condition and choose between the two results. Say the clock reads 09:30 and the offset is a quarter of a day, as the slider in TopPanel could set it. In Developer mode both forms give 15:30, so the clock modulation source sees hour 15; in any other mode both give 09:30 and hour 9. The mode is now read just before the clock instead of just after, which has no practical effect. Calling it before Initialize still fails on the null initializationManager, and the comment saying so stays.

In Update, only the nested conditions below SetActive change. Joined with &&, they still test the toggle first, so with the visualizer off neither machinePanel nor its openMachine is touched. I do not fold this into the visibility test, tempting as it looks, because the existing comment states that the machine update depends only on the toggle. With the toggle on, a mode other than Play and a machine open, the image is hidden and the machine still receives Update(false), before and after.

For tests, I would pin the startup contract first: after Initialize(null), GetLayout returns a layout that has been reset, and it is the one the layout panel was asked to open; after Initialize with a saved layout, it returns that very instance. A second check would cover the adjusted time in Developer mode and in another mode with a non-zero offset. A third would toggle the visualizer outside Play mode and confirm that the object is inactive while the open machine keeps updating. The rest is structure, which compilation and a short run in the editor should cover.

@@ -41,7 +41,6 @@
         [Header("Visualizer")]
         public GameObject playmodeVisualizer;
         public RawImage playmodeVisualizerImage;
-        private MachineBase visualizedMachine;
 
         [Header("Panels")]
         public TopPanel topPanel;
@@ -60,11 +59,7 @@
         {
             get
             {
-                if (_brainJars == null)
-                {
-                    _brainJars = brainRoot.GetComponentsInChildren<BrainJar>(true);
-                }
-                return _brainJars;
+                return _brainJars ?? (_brainJars = brainRoot.GetComponentsInChildren<BrainJar>(true));
             }
         }
         private BrainJar[] _brainJars;
@@ -81,28 +76,47 @@
 
         public void Initialize(Layout layout)
         {
+            FindManagers();
+            InitializePanels();
+            // The layout is stored before MusicPlayer.Initialize runs below, because that method
+            // reads it back through GetLayout.
+            OpenInitialLayout(layout);
+            Octopus.GetManager<MusicPlayer>().Initialize();
+        }
+
+        private void FindManagers()
+        {
             initializationManager = Octopus.GetManager<InitializationManager>();
             modeManager = Octopus.GetManager<ModeManager>();
-
+        }
+
+        /// <summary>
+        /// Initializes the panels in a fixed order, before any layout is opened.
+        /// </summary>
+        private void InitializePanels()
+        {
             topPanel.Initialize();
             layoutPanel.Initialize();
             patternSettingsPanel.Initialize();
             patternPanel.Initialize();
             machinePanel.Initialize();
-
-            // Without a saved layout, a new one is created and reset so the editor always has a
-            // layout to open.
-            if (layout == null)
-            {
-                layout = new Layout();
-                layout.Reset();
-            }
-            // The layout is stored before MusicPlayer.Initialize runs below, because that method
-            // reads it back through GetLayout.
-            this.layout = layout;
+        }
+
+        /// <summary>
+        /// Stores the saved layout and opens it. Without a saved layout, a default one takes its
+        /// place so the editor always has a layout to open.
+        /// </summary>
+        private void OpenInitialLayout(Layout savedLayout)
+        {
+            layout = savedLayout ?? CreateDefaultLayout();
             layoutPanel.OpenLayout(layout);
-
-            Octopus.GetManager<MusicPlayer>().Initialize();
+        }
+
+        private static Layout CreateDefaultLayout()
+        {
+            Layout defaultLayout = new Layout();
+            defaultLayout.Reset();
+            return defaultLayout;
         }
 
         public Layout GetLayout()
@@ -121,33 +135,39 @@
         /// </summary>
         public DateTime GetDateTimeAdjusted()
         {
-            DateTime dateTime = DateTime.Now;
             // Reads initializationManager, so Initialize must have run first.
-            if (initializationManager.initializationMode == InitializationManager.InitializationMode.Developer)
+            bool useOffset = initializationManager.initializationMode == InitializationManager.InitializationMode.Developer;
+            return useOffset ? DateTime.Now + editorTimeOffset : DateTime.Now;
+        }
+
+        public Type[] GetRequiredSerializationTypes()
+        {
+            return TypeTools.GetAllSubTypes(typeof(MachineBase));
+        }
+
+        public override void OnAwake()
+        {
+            visualizer = CreateVisualizerTexture();
+            playmodeVisualizerImage.texture = visualizer;
+        }
+
+        /// <summary>
+        /// Makes a 1×1 point-filtered, clamped texture holding one clear pixel. The HideFlags keep
+        /// this runtime-made texture from being saved with the scene or build.
+        /// </summary>
+        private static Texture2D CreateVisualizerTexture()
+        {
+            Texture2D texture = new Texture2D(1, 1)
             {
-                dateTime += editorTimeOffset;
-            }
-            return dateTime;
-        }
-
-        public Type[] GetRequiredSerializationTypes()
-        {
-            return TypeTools.GetAllSubTypes(typeof(MachineBase));
-        }
-
-        public override void OnAwake()
-        {
-            // A 1×1 point-filtered, clamped texture holding one clear pixel; the HideFlags keep
-            // this runtime-made texture from being saved with the scene or build, and Apply
-            // uploads the pixel.
-            visualizer = new Texture2D(1, 1);
-            visualizer.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-            visualizer.name = "Machine Visualizer";
-            visualizer.filterMode = FilterMode.Point;
-            visualizer.wrapMode = TextureWrapMode.Clamp;
-            visualizer.SetPixel(0, 0, Color.clear);
-            visualizer.Apply();
-            playmodeVisualizerImage.texture = visualizer;
+                hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
+                name = "Machine Visualizer",
+                filterMode = FilterMode.Point,
+                wrapMode = TextureWrapMode.Clamp
+            };
+            texture.SetPixel(0, 0, Color.clear);
+            // Apply uploads the pixel.
+            texture.Apply();
+            return texture;
         }
 
         private void OnDestroy()
@@ -168,12 +188,9 @@
             // depends only on the toggle.
             playmodeVisualizer.SetActive(playmodeVisualizerEnabled && modeManager.GetMode() == ModeManager.Mode.Play);
 
-            if (playmodeVisualizerEnabled)
+            if (playmodeVisualizerEnabled && machinePanel.openMachine != null)
             {
-                if (machinePanel.openMachine!=null)
-                {
-                    machinePanel.openMachine.Update(false);
-                }
+                machinePanel.openMachine.Update(false);
             }
         }
 
